The four scalar getters of the barcode parameters wrapper, GetType, GetThreadingMode, GetWorkdepth and GetRaiseEngineErrors, each spell out the same sequence: prepare the exception struct, call the native function, test ErrorCode, throw, return. Only the native function differs, and GetRaiseEngineErrors adds a long-winded int to bool conversion. Any change to how a read reports failure must be repeated in four places, and a slip in one is easy to miss. The read-and-check sequence for these getters should exist once. Signatures, returned values and thrown exceptions must stay as they are.

Each of the four scalar getters creates a fresh idrs_exception, passes m_classPointer and that struct by reference to one native function, throws a CIDRSException when ErrorCode is above zero, and otherwise hands back the result. In GetType, GetThreadingMode and GetWorkdepth nothing differs except the native function and the return type. GetRaiseEngineErrors does the same work and then turns the native int into a bool through an if block with two return statements.

The cost of this is in upkeep. The rule that decides whether a native read has failed is written out four times, so it can drift: someone who adjusts the test in GetWorkdepth has to remember the other three. The layout does not help either, because each call is spread over blank lines with the struct argument hanging on its own line, and the one interesting token, the native function name, is buried in boilerplate.

What makes sharing possible is that the four native functions have the same shape: an IntPtr for the object, an idrs_exception by reference, and a single return value. I can describe that shape with a small private generic delegate, NativeGetter, and write one private method, ReadScalar, that takes such a delegate, owns the struct, makes the call against m_classPointer, checks ErrorCode and returns the value. Each getter then says only which native function it reads.

The obvious smaller step is a helper that merely checks the struct and throws. I prefer not to stop there, because every getter would still declare the struct, keep a local for the result, pass the struct twice and have to remember the check. Forgetting that last call would compile silently and turn a native failure into a plausible-looking value. With the call and the check in the same method, a getter cannot perform one without the other.

I keep the scope to reads of a single value. A setter such as SetThreadingMode takes a value to write and returns nothing, so it does not fit this delegate, and bending the helper to cover both would need extra type parameters and a second delegate for little gain. A read that returns a native handle also probably needs its own handling after the call, so I name and document the helper as being for scalar settings.

Take GetWorkdepth on an object where the native call leaves ErrorCode at 0 and returns some Workdepth value. Today the test 0 > 0 is false and the value is returned. With the helper the same comparison runs on the same kind of fresh struct, and the same value comes back. If the native call sets ErrorCode to 5 instead, the present code throws a CIDRSException built from that struct, and so does ReadScalar, with the result discarded in both cases. I keep the comparison strictly greater than zero, so a negative code still does not throw.

For GetRaiseEngineErrors the conversion matters as well. A native result of 1 gives true and 0 gives false, and a result of -1 gives true too, since the present condition is result!=0. The new body compares the int from ReadScalar with 0 using the same operator, so all three inputs give the same answers. The error check still happens before the conversion, because the helper throws before it returns anything to compare. The comment about nonzero values remains accurate and stays where it is.

There are a few language points to get right. I write the type argument explicitly at each call, for example ReadScalar<RecognitionType>, which avoids leaning on inference from a method group and makes the native return type visible; for the boolean setting that type is int, not bool. The delegate parameter has to be declared ref, matching the native functions, otherwise the error code would never reach the helper's struct. Calling an extern method through a managed delegate uses the same marshalling as calling it directly, so the platform invoke declarations need no attention.

What does change is small. A failing read has one more private frame in its stack trace, and a read may allocate a short-lived delegate. Next to a native call for a configuration setting I consider that negligible. The getters keep their names, return types and accessibility, including GetType, which deliberately hides the inherited method. CBarcodeParams constructs this wrapper with a pointer and the isFromCreate flag and uses GetPointer and Dispose on it, and none of that is affected.

A test should pin behaviour at the getters, not at the helper, which is private. For a live parameters object, setting a threading mode and a work depth and reading each back should give the same values, and the boolean should round-trip for both true and false. A failing native read should still surface as a CIDRSException from each of the four getters; how to provoke one safely has to be checked against the native library. The likeliest mistake here is passing the wrong native function to a getter. Between functions with different enum types the compiler catches that, so the round trips are mostly a guard on the values.

@@ -60,6 +60,26 @@
         this.m_isClassPointerFromCreate = isFromCreate;
     }
 
+    /// <summary>
+    /// Shape shared by the native functions that read one scalar setting.
+    /// </summary>
+    private delegate T NativeGetter<T>(IntPtr argCBarcodeParams, ref idrs_exception pargException);
+
+    /// <summary>
+    /// Reads one scalar setting from the native object and throws when the native call reports an
+    /// error.
+    /// </summary>
+    private T ReadScalar<T>(NativeGetter<T> nativeGetter)
+    {
+        idrs_exception PinvokeArgException = new idrs_exception();
+        T result = nativeGetter(m_classPointer, ref PinvokeArgException);
+        if (PinvokeArgException.ErrorCode > 0)
+        {
+            throw new CIDRSException(PinvokeArgException);
+        }
+        return result;
+    }
+
 #region WGExternalMethodsList
     /// <summary>
     /// This method has the same signature as object.GetType and hides it. A call through a
@@ -68,30 +88,12 @@
     /// </summary>
     internal RecognitionType GetType() 
     {
-        idrs_exception PinvokeArgException = new idrs_exception();
-        var result=CBarcodeParams_GetType(m_classPointer
-    
-            
-        ,ref PinvokeArgException);
-        if (PinvokeArgException.ErrorCode > 0)
-        {
-            throw new CIDRSException(PinvokeArgException);
-        }        
-        return result;
+        return ReadScalar<RecognitionType>(CBarcodeParams_GetType);
     }
 
     internal ThreadingMode GetThreadingMode() 
     {
-        idrs_exception PinvokeArgException = new idrs_exception();
-        var result=CBarcodeParams_GetThreadingMode(m_classPointer
-    
-            
-        ,ref PinvokeArgException);
-        if (PinvokeArgException.ErrorCode > 0)
-        {
-            throw new CIDRSException(PinvokeArgException);
-        }        
-        return result;
+        return ReadScalar<ThreadingMode>(CBarcodeParams_GetThreadingMode);
     }
 
     internal void SetThreadingMode(ThreadingMode evThreadingMode) 
@@ -112,16 +114,7 @@
 
     internal Workdepth GetWorkdepth() 
     {
-        idrs_exception PinvokeArgException = new idrs_exception();
-        var result=CBarcodeParams_GetWorkdepth(m_classPointer
-    
-            
-        ,ref PinvokeArgException);
-        if (PinvokeArgException.ErrorCode > 0)
-        {
-            throw new CIDRSException(PinvokeArgException);
-        }        
-        return result;
+        return ReadScalar<Workdepth>(CBarcodeParams_GetWorkdepth);
     }
 
     internal void SetWorkdepth(Workdepth evWorkdepth) 
@@ -142,21 +135,8 @@
 
     internal bool GetRaiseEngineErrors() 
     {
-        idrs_exception PinvokeArgException = new idrs_exception();
-        var result=CBarcodeParams_GetRaiseEngineErrors(m_classPointer
-    
-            
-        ,ref PinvokeArgException);
-        if (PinvokeArgException.ErrorCode > 0)
-        {
-            throw new CIDRSException(PinvokeArgException);
-        }        
         // The native int becomes true for any nonzero value; only 0 gives false.
-        if (result!=0)
-        {
-            return true;
-        }
-        return false;
+        return ReadScalar<int>(CBarcodeParams_GetRaiseEngineErrors) != 0;
     }
 
     internal void SetRaiseEngineErrors(bool bRaiseEngineErrors)
